Centre floor tiles in a transition tileset never vary. Each side of the pair has exactly one centre prefab, so a large patch of the same floor repeats one piece and looks stamped. Designers should be able to give either side some optional alternative centre prefabs in the inspector and set what percentage of centre tiles use them, a quarter by default. An unfilled alternative should fall back to the plain centre tile. Tilesets without alternatives must give the same results as today, and water must keep its sparse one-in-ten centre tiles, now also open to alternatives.

The centre branch of GetTilePrefab runs when cur has the lower enum value of the pair or when all nine cells count as cur. It then assigns centerTileFrom or centerTileTo depending on which side cur is. The only randomness is the randomChoice roll, and that only matters for water, which gets a prefab when the roll is below 10. For every other type the answer is fixed, so any area of one floor type that lands in this branch is filled with copies of a single prefab.

Nothing in the present fields lets a designer work around this. There is one centerTileFrom slot and one centerTileTo slot, and the branch reads nothing else. The need is therefore extra data on the tileset plus a selection step at the point where the centre prefab is assigned. The transition pieces can stay as they are, because the repetition I care about comes from wide uniform areas, and those are centre tiles.

I want the data split by side, so I add one array for from and one for to. A single shared array would mix alternatives of two different floors, and a stone variant could then turn up in the middle of grass. The centerTileFrom and centerTileTo fields stay the plain default rather than becoming arrays themselves. Changing their type would probably lose the references already saved in scenes or assets, and any code that reads them would stop compiling.

For the mix I considered drawing evenly from the plain tile and all its variants. That is less to configure, but it ties the look to the number of variants: with four of them, the plain tile would drop to one in five. Designers usually want a calm base with occasional accents, so a percentage is the better control. centerVariantChance starts at 25, and 0 turns the variants off without emptying the arrays. The same percentage serves both sides, which seems enough for a first version.

The current branch tests for water twice, once under each side, with the same roll and the same threshold of 10. If I only wrapped the four assignments, the selection call would be repeated four times. Asking the water question once and then choosing the side gives the same truth table with two assignments. The condition becomes non-water or randomChoice below 10, and when it fails prefab keeps its null while the branch still returns true, exactly as it does now.

Take a non-water cur equal to from, surrounded by nine matching cells, with randomChoice at 57. The present lines give centerTileFrom, and the new ones do too when centerVariantsFrom is empty. With two variants and the chance at 25, a second roll of 60 still gives centerTileFrom, while a second roll of 12 leads to an index draw, and index 1 gives centerVariantsFrom[1]. For water on the to side, a randomChoice of 40 leaves the prefab null before and after. A randomChoice of 7 gives centerTileTo today, and afterwards gives centerTileTo or one of centerVariantsTo.

The order of random draws deserves some care. Today the branch rolls once for every centre tile, even for types that ignore the result. I keep that roll where it is, and PickCenter returns before drawing anything when there are no variants. A tileset without alternatives therefore consumes exactly the same random numbers, so a level built from a fixed seed should come out identical. Once variants are filled in, there is one more draw per placed centre tile, and a second one when a variant is chosen, so seeded layouts may shift. That only happens to a tileset somebody has deliberately changed.

Two inspector states need handling. An array may be null if the component is created from code, or empty if nobody touched it, and both mean plain centre tiles. An array may also be given a size before all its slots are filled. An empty slot would hand back a null prefab for a floor that always has one today, so PickCenter falls back to the plain centre in that case.

FloorTileSet and FloorTilesetRefactor both hold a public TransitionTileset array called transitionTilesetTable. New public fields do not disturb those declarations, and GetTilePrefab keeps its signature. One consequence should still be checked in the calling code: with variants set, asking twice for the same neighbourhood can give two different prefabs, where a non-water centre is stable today. A caller probably asks once per tile, but one that refreshes tiles repeatedly would see the floor flicker between pieces.

A test should pin the defaults first: with empty arrays and a fixed seed, centre results and the next random value match the single-roll behaviour. With centerVariantChance at 100 and one variant per side, each side must return its own variant and never the other's. At 0 only the plain tile may appear, and a single empty slot at 100 must also give the plain tile. For water, the share of null prefabs should stay near ninety in a hundred whatever the variant settings are.

@@ -1,6 +1,7 @@
 /*
  * Chooses the floor prefab for a tile lying between two tile types, from and to, by reading its
- * 3x3 neighbourhood. Uniform surroundings give a centre tile, mixed ones an edge or corner
+ * 3x3 neighbourhood. Uniform surroundings give a centre tile, either the plain one or one of its
+ * optional variants, mixed ones an edge or corner
  * transition piece, and water and bridges get special handling. The overrides map explicit
  * transition and corner tile types straight to prefabs.
  */
@@ -27,9 +28,16 @@
 	public GameObject	CSE;
 	public GameObject	CSW;
 
+	// optional: alternatives to the plain centre tiles, leave empty to always use the plain one
+	public GameObject[]	centerVariantsFrom;
+	public GameObject[]	centerVariantsTo;
+	// percentage of the placed centre tiles that use a variant (0 = never, 100 = always)
+	public int			centerVariantChance = 25;
+
 	/// <summary>
 	/// The neighbourhood is indexed [x,y] with the tile at [1,1]. True means a prefab was chosen,
-	/// or that a centre case applied even if the prefab stays null.
+	/// or that a centre case applied even if the prefab stays null. When centre variants are set,
+	/// the same neighbourhood can give a different centre prefab on each call.
 	/// </summary>
 	public bool GetTilePrefab(TileType tile_type, TileType[,] neighbourhood, out GameObject prefab)
 	{
@@ -83,26 +91,15 @@
 			// and otherwise returns true with a null prefab.
 			if(cur < other || count_cur == 9)
 			{
+				// This roll is made for every type, so tilesets without variants keep using the
+				// same sequence of random numbers.
 				int randomChoice = Random.Range(0, 100);
-				if(cur == from)
-				{
-					if(cur == TileType.FLOOR_TILE_WATER)
-					{
-						if(randomChoice < 10)
-							prefab = centerTileFrom;
-					}
-					else
-						prefab = centerTileFrom;
-				}
-				else
-				{
-					if(cur == TileType.FLOOR_TILE_WATER)
-					{
-						if(randomChoice < 10)
-							prefab = centerTileTo;
-					}
-					else
-						prefab = centerTileTo;
+				if(cur != TileType.FLOOR_TILE_WATER || randomChoice < 10)
+				{
+					if(cur == from)
+						prefab = PickCenter(centerTileFrom, centerVariantsFrom);
+					else
+						prefab = PickCenter(centerTileTo, centerVariantsTo);
 				}
 
 				return true;
@@ -208,6 +205,23 @@
 		}
 
 		return prefab != null;
+	}
+
+	/// <summary>
+	/// Returns the plain centre tile or, for centerVariantChance percent of the calls, one of its
+	/// variants. Without variants nothing is rolled.
+	/// </summary>
+	private GameObject PickCenter(GameObject center, GameObject[] variants)
+	{
+		if(variants == null || variants.Length == 0)
+			return center;
+
+		if(Random.Range(0, 100) >= centerVariantChance)
+			return center;
+
+		// A slot left empty in the inspector falls back to the plain tile.
+		GameObject variant = variants[Random.Range(0, variants.Length)];
+		return (variant != null) ? variant : center;
 	}
 
 	/// <summary>
